Auto-put on the king task hero popup can pick more heroes than the task takes. It chooses one hero per unmet demand without looking at the task's hero count, so a task for two heroes with three demands can end up with three selected, and the start button then sends all three. This happens even when two of the player's heroes would cover everything. Auto-put should find a team that fits the hero count and meets every demand whenever one exists. Otherwise it should show the best partial team with the usual warning. Teams that already fit today should not change.

The auto-put button runs DealAutoPut. After sorting ValidHeroInfoList it walks the demands in order, and for each one that is still unmet it scans from the end of the list and adds the first hero for which isHeroFit holds. That is a greedy choice: it looks at one demand at a time and never revisits an earlier pick. Nothing in that loop reads NeedHeroNum, so the number of heroes it places depends only on how the demands happen to overlap.

A concrete case shows the damage. Take NeedHeroNum 2 and three demands in this order: Star 5, Country 1, HeroType 2. The sorted list is A (star 5, country 1, type 3), B (star 3, country 2, type 2), C (star 3, country 1, type 1), D (star 5, country 3, type 1). The present loop takes D for the star demand, C for the country and B for the type. Three heroes are selected for a task that takes two, although A and B together meet everything.

No later check catches this. The verification after the loop only asks whether each demand is fulfilled, and with D, C and B they all are, so no warning appears. The start handler asks the same question and then rejects only when the count is below NeedHeroNum. Three is not below two, so all three hero ids go out with the request. What the server does with an oversized team still has to be checked, but the client should not produce one from its own button.

The simplest repair would be to stop the greedy loop once NeedHeroNum heroes are placed. In the example that leaves D and C with the HeroType demand unmet, and the player is told the demands cannot be satisfied when A and B would do it. That swaps an oversized team for a wrong answer. Tightening the start check to refuse larger teams has the same flaw: the button would build a team that the popup then refuses. The choice of heroes itself has to take the limit into account.

So I replace the loop with a small backtracking search. It takes the earliest open demand, tries each hero that meets it, and recurses until every reachable demand is met or the team has NeedHeroNum heroes. When a branch fails, the last hero is taken back and the next one is tried. Each demand can also be left open deliberately, because with too few slots the best partial team may have to give up an early demand in order to meet two later ones.

To keep this cheap I describe each hero by the set of demands it meets, as a bit mask. Two heroes with the same mask are interchangeable for covering demands, so only the one nearest the end of the sorted list is kept, and heroes that meet nothing are dropped. The search then depends on the number of distinct masks, not on how many heroes the player owns. With three demands there are at most seven masks. A branch is also abandoned once the demands it has not given up cannot beat the best count found so far.

The order of the attempts matters as much as the limit. Candidates are collected from the end of the list, and the search always works on the earliest open demand, so its first path makes exactly the picks the greedy loop makes now. If that path fits into the slots it covers every demand that any hero can meet, and the search stops there. Any team that auto-put builds today within the hero count therefore comes out the same, in the same selection order. Only oversized teams change.

Running the example through the new code, with Star as bit 0, Country as bit 1 and HeroType as bit 2, D has mask 1, C has 2, B has 4 and A has 3. D then C reaches two demands and fills both slots. D then A also reaches two, which is no improvement. Leaving the country open under D cannot beat two either. Then A is tried for the star demand, B completes the set, and the selection is A and B. With NeedHeroNum 3 the first path D, C, B already succeeds, which matches today's team.

When no team inside the limit meets everything, the search still returns the team that meets the most demands, and the existing Local_CS_JG_38 warning is shown with it. With NeedHeroNum 1 in the same example, A covers two demands and D only one, so A is selected and the player is warned. Today that case selects three heroes and gives no warning at all. As now, no filler heroes are added on the warning path, so a short selection still makes plain that something is missing.

A demand that no owned hero can meet must not spoil the rest. The reachable mask is the union of all candidates' masks, so an impossible demand is simply not part of the goal, and the search can finish once the others are met. The check over the real DemandList afterwards still finds it unmet and warns. A demand of a type that isHeroFit does not know behaves the same way. With no demands at all the goal is empty, the team stays empty, and filling the remaining slots proceeds as before.

The search relies on isHeroFit, while the final check relies on isFullfilled, which repeats the same three comparisons over the selected list. If those two ever drifted apart, auto-put could build a team that the start handler rejects. I make isFullfilled ask isHeroFit for each selected hero, so there is one rule for what meeting a demand means. The Country and HeroType comparisons cast in opposite directions in the two methods. For enums backed by int, which these probably are, the answers are identical.

The question whether every demand is met is also asked in two places, by auto-put and by the start handler, each with its own loop. One shared helper serves both. In the start handler the demand check and the count check already show the same message and return, so they fit into one condition with the same outcome. I leave the lower bound on the count as it is: auto-put no longer exceeds the limit, and what hand picking may select is a separate question.

The masks are long values, which gives room for 64 demands. A task shown in a popup probably has only a handful, so I note the bound in a comment and add no fallback. The worst case grows with the number of demands, which is acceptable at that scale. The window is opened with the task data and closed by type from elsewhere, and neither path is affected, since everything new is private to the class.

Tests should pin down the two-slot example giving A and B, the three-slot variant giving D, C, B in that order, and the one-slot variant giving A with the warning. A fourth case should include a demand no hero meets and confirm that the others are still covered and the warning appears. For any input, the selection after auto-put must not be larger than NeedHeroNum and must not contain the same hero twice; the second holds because a hero is only tried for a demand that nobody in the team meets yet.

@@ -5,7 +5,8 @@
  * applies its saved country filter and draws everything. The selection lives in
  * _uiData.SelectedHeroInfoList and is shared by the slot row, the demand list and the hero scroll
  * list's in-team flags. The selection changes through UI2UI messages (a hero chosen, a slot
- * pressed) or the auto-put button, and each change redraws the affected views.
+ * pressed) or the auto-put button, and each change redraws the affected views. Auto-put searches
+ * for a team that meets every demand without exceeding the task's hero count.
  */
 using MMLib;
 using MMLib.UI;
@@ -51,6 +52,23 @@
         /// </summary>
         GameObject positionItemPrefab;
         GameObject demandItemPrefab;
+
+        /// <summary>
+        /// Working state of one auto-put search. Demand sets are bit masks in which bit i stands
+        /// for entry i of the task's DemandList, so a task may have up to 64 demands.
+        /// </summary>
+        private class AutoPutSearch
+        {
+            // Heroes worth trying; Masks holds the demands each one meets, at the same index.
+            public List<HeroInfo> Heroes = new List<HeroInfo>();
+            public List<long> Masks = new List<long>();
+            // Demands that at least one hero can meet.
+            public long ReachableMask;
+            // The team being tried, and the best one found so far.
+            public List<HeroInfo> Team = new List<HeroInfo>();
+            public List<HeroInfo> BestTeam = new List<HeroInfo>();
+            public int BestMetCount;
+        }
 
         protected override void LoadContent()
         {
@@ -93,17 +111,9 @@
                 (a, b) =>
                 {
 
-                    // Every demand must be met before the hero count is checked; both failures
-                    // show the same message and send nothing.
-                    foreach (var item in _uiData.CurrentTaskData.DemandList)
-                    {
-                        if (!isFullfilled(item))
-                        {
-                            UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_38"));
-                            return;
-                        }
-                    }
-                    if (_uiData.SelectedHeroInfoList.Count < _uiData.CurrentTaskData.NeedHeroNum)
+                    // An unmet demand and a team that is too small show the same message and send
+                    // nothing.
+                    if (!isAllFullfilled() || _uiData.SelectedHeroInfoList.Count < _uiData.CurrentTaskData.NeedHeroNum)
                     {
                         UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_38"));
                         return;
@@ -276,40 +286,28 @@
         #region 处理Message
 
         /// <summary>
-        /// Clears the selection and sorts the valid heroes. For each demand that is still unmet, it
-        /// scans from the end of the sorted list and adds the first hero that fits. A hero that is
-        /// already selected and fits would have met that demand already, so no hero is added twice.
-        /// One hero can also cover later demands, which are then skipped.
+        /// Clears the selection, sorts the valid heroes and places the team found by searchTeam,
+        /// which never holds more heroes than the task needs. Slots still free once every demand
+        /// is met go to heroes that are not selected yet.
         /// </summary>
         private void DealAutoPut()
         {
           _uiData.SelectedHeroInfoList.Clear();
             _uiData.ValidHeroInfoList.Sort(new HeroKingTaskComparer());
-            for (int i = 0; i < _uiData.CurrentTaskData.DemandList.Count; i++)
-            {
-                KingTaskDemand temp = _uiData.CurrentTaskData.DemandList[i];
-                if (!isFullfilled(temp))
-                {
-                    for (int j = _uiData.ValidHeroInfoList.Count - 1; j >= 0; j--)
-                    {
-                        if (isHeroFit(temp, _uiData.ValidHeroInfoList[j]))
-                        {
-                            _uiData.SelectedHeroInfoList.Add(_uiData.ValidHeroInfoList[j]);
-                            break;
-                        }
-                    }
-                }
-            }
-            // If some demand has no fitting hero, the partial selection is still shown along with
-            // the warning, and no filler heroes are added.
-            foreach (var item in _uiData.CurrentTaskData.DemandList)
-            {
-                if (!isFullfilled(item))
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_38"));
-                    RefreshWindow();
-                    return;
-                }
+            AutoPutSearch search = new AutoPutSearch();
+            collectSearchHeroes(search);
+            searchTeam(search, 0L, 0L);
+            foreach (var hero in search.BestTeam)
+            {
+                _uiData.SelectedHeroInfoList.Add(hero);
+            }
+            // If no team within the hero count meets every demand, the best partial selection is
+            // still shown along with the warning, and no filler heroes are added.
+            if (!isAllFullfilled())
+            {
+                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_38"));
+                RefreshWindow();
+                return;
             }
             // Remaining slots are filled from the end of the list: with NeedHeroNum 4 and two
             // heroes already placed for demands, two more unselected heroes are added. The loop
@@ -329,6 +327,85 @@
             RefreshWindow();
         }
         #endregion
+
+        /// <summary>
+        /// Fills the search with the heroes worth trying, from the end of the sorted list. Heroes
+        /// that meet the same demands are interchangeable, so only the first one found is kept;
+        /// heroes that meet no demand are left out.
+        /// </summary>
+        private void collectSearchHeroes(AutoPutSearch search)
+        {
+            for (int i = _uiData.ValidHeroInfoList.Count - 1; i >= 0; i--)
+            {
+                HeroInfo hero = _uiData.ValidHeroInfoList[i];
+                long mask = 0L;
+                for (int j = 0; j < _uiData.CurrentTaskData.DemandList.Count; j++)
+                {
+                    if (isHeroFit(_uiData.CurrentTaskData.DemandList[j], hero))
+                        mask |= 1L << j;
+                }
+                if (mask == 0L || search.Masks.Contains(mask))
+                    continue;
+                search.Heroes.Add(hero);
+                search.Masks.Add(mask);
+                search.ReachableMask |= mask;
+            }
+        }
+
+        /// <summary>
+        /// Extends search.Team hero by hero and keeps the team that meets the most demands in
+        /// search.BestTeam. Returns true as soon as every reachable demand is met. The first path
+        /// tried gives each demand, in order, the fitting hero nearest the end of the sorted list;
+        /// other teams are only tried when that one needs too many heroes.
+        /// </summary>
+        private bool searchTeam(AutoPutSearch search, long metMask, long skippedMask)
+        {
+            int metCount = countDemands(metMask);
+            if (metCount > search.BestMetCount)
+            {
+                search.BestMetCount = metCount;
+                search.BestTeam = new List<HeroInfo>(search.Team);
+            }
+            if (metMask == search.ReachableMask)
+                return true;
+            if (search.Team.Count >= _uiData.CurrentTaskData.NeedHeroNum)
+                return false;
+            // Teams that do meet a skipped demand were already tried before it was skipped, so
+            // this branch can be dropped when the other demands cannot beat the best team.
+            if (countDemands(search.ReachableMask & ~skippedMask) <= search.BestMetCount)
+                return false;
+
+            long openMask = search.ReachableMask & ~metMask & ~skippedMask;
+            if (openMask == 0L)
+                return false;
+            // The lowest set bit is the earliest open demand.
+            long demandBit = openMask & -openMask;
+            for (int i = 0; i < search.Heroes.Count; i++)
+            {
+                if ((search.Masks[i] & demandBit) == 0L)
+                    continue;
+                search.Team.Add(search.Heroes[i]);
+                if (searchTeam(search, metMask | search.Masks[i], skippedMask))
+                    return true;
+                search.Team.RemoveAt(search.Team.Count - 1);
+            }
+            // With too few slots, giving up this demand may leave room for more of the later ones.
+            return searchTeam(search, metMask, skippedMask | demandBit);
+        }
+
+        /// <summary>
+        /// Number of demands in a mask; each step clears the lowest set bit.
+        /// </summary>
+        private int countDemands(long mask)
+        {
+            int count = 0;
+            while (mask != 0L)
+            {
+                mask &= mask - 1;
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Subscribes to both channels; RemoveEventListener removes the same handlers from the same
@@ -408,62 +485,49 @@
 
 
         /// <summary>
-        /// Returns true when at least one selected hero meets the demand. DetailID is the minimum
-        /// star for Star, and the compared int value for Country or HeroType. Any other demand type
-        /// returns false, so such a demand can never be met here.
+        /// Returns true when at least one selected hero meets the demand, as judged by isHeroFit.
         /// </summary>
         private bool isFullfilled(KingTaskDemand demand)
         {
+            return _uiData.SelectedHeroInfoList.FindInternal(t => { return isHeroFit(demand, t); }) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the current selection meets every demand of the task.
+        /// </summary>
+        private bool isAllFullfilled()
+        {
+            foreach (var item in _uiData.CurrentTaskData.DemandList)
+            {
+                if (!isFullfilled(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for whether a hero meets a demand, shared by isFullfilled and auto-put.
+        /// DetailID is the minimum star for Star, and the compared value for Country or HeroType.
+        /// Any other demand type returns false, so such a demand can never be met here.
+        /// </summary>
+        private bool isHeroFit(KingTaskDemand demand, HeroInfo hero)
+        {
             switch (demand.DemandType)
             {
                 case KingTaskDemandType.Star:
                     {
-                        if (_uiData.SelectedHeroInfoList.FindInternal(t => { return t.HeroTemplate.Star >= demand.DetailID; }
-                            ) != null)
+                        if (hero.HeroTemplate.Star >= demand.DetailID)
                             return true;
                     }
                     break;
                 case KingTaskDemandType.Country:
                     {
-                        if (_uiData.SelectedHeroInfoList.FindInternal(
-                            t => { return (int)t.HeroTemplate.CountryType == (int)demand.DetailID; }) != null)
+                        if (hero.HeroTemplate.CountryType == (HeroCountryType)demand.DetailID)
                             return true;
                     }
                     break;
                 case KingTaskDemandType.HeroType:
                     {
-                        if (_uiData.SelectedHeroInfoList.FindInternal(
-                            t => { return (int)t.HeroTemplate.MajorType == (int)demand.DetailID; }) != null)
-                            return true;
-                    }
-                    break;
-            }
-            return false;
-
-        }
-
-        /// <summary>
-        /// Single-hero version of the same three checks; auto-put uses it to pick a hero for an
-        /// unmet demand.
-        /// </summary>
-        private bool isHeroFit(KingTaskDemand demand, HeroInfo hero)
-        {
-            switch (demand.DemandType)
-            {
-                case KingTaskDemandType.Star:
-                    {
-                        if (hero.HeroTemplate.Star >= demand.DetailID)
-                            return true;
-                    }
-                    break;
-                case KingTaskDemandType.Country:
-                    {
-                        if (hero.HeroTemplate.CountryType == (HeroCountryType)demand.DetailID)
-                            return true;
-                    }
-                    break;
-                case KingTaskDemandType.HeroType:
-                    {
                         if (hero.HeroTemplate.MajorType == (HeroMajorType)demand.DetailID)
                             return true;
                     }
